Sending alliance settings without a description, for example to change just the logo, forces the caller to state whether new members are accepted, and that overwrites the alliance's current choice. Let callers leave that choice as it is. Calls that pass true or false, or omit the argument, must behave as before.

The constructor takes newMembersEnabled as a plain bool defaulting to true, while its neighbours requiredMemberLevel, language and academyData can be null to mean "no change". The current membership value is used only when a description is supplied. Without one, the caller's flag goes into the request, and the header comment says this value is always written locally on success. The logo selection screen passes null for the description and true for the flag, so picking a logo also asks for the alliance to be open to new members.

I make the parameter nullable and let null mean "use the current value", which is how the optional arguments beside it already read. A separate "keep" switch would add another trailing bool to a long list and allow contradictory combinations. Using the current value whenever the description is missing would be wrong too, because a call that changes only this flag would stop working. The default stays true, and true or false literals convert implicitly, so existing calls compile and send what they send now. That also means the logo screen has to pass null itself before it benefits, which is a follow-up outside this class.

Take an alliance whose NewMembersEnabled is currently false. A logo call with a null description and true sends true, now and afterwards. A logo call with a null description and null does not compile today; under the new lines it sends false. A call with description "We hunt" and true sends false in both cases, because the description rule still wins over the caller's flag.

The request still receives a definite true or false, so the message to Alliance.UpdateSettings keeps its shape. The value is read when the command is constructed, as already happens with a description, so a later local change before sending is not picked up. Tests should pin null with no description against both current values, plus explicit true and false without a description, and an explicit flag alongside a description. The header comment needs to mention the null case as well.

@@ -1,8 +1,8 @@
 /*
  * Sends alliance settings changes and mirrors them locally once the server accepts them. Null or
  * absent optional values leave the matching local field unchanged, but NewMembersEnabled is always
- * written. When a description is given, the constructor replaces the NewMembersEnabled argument
- * with the current local value before sending. A custom logo also updates the cached alliance
+ * written. When a description is given, or the NewMembersEnabled argument is null, the constructor
+ * uses the current local value for sending. A custom logo also updates the cached alliance
  * note, and the chat tab can be switched when the academy is off.
  */
 using Assets.Model.Base.Common.Settings;
@@ -40,15 +40,18 @@
 
 		private readonly Input _input;
 
+		/// <summary>
+		/// Pass null for newMembersEnabled to keep the alliance's current value. Omitting it means
+		/// true.
+		/// </summary>
 		public UpdateAllianceSettingsCmd(string description, string extentedDescription, int? requiredMemberLevel = null,
-			bool newMembersEnabled = true, Language? language = null, AllianceAcademyData academyData = null, string customLogo = null, bool customLogoSkipped = false)
+			bool? newMembersEnabled = true, Language? language = null, AllianceAcademyData academyData = null, string customLogo = null, bool customLogoSkipped = false)
 		{
 			_input = new Input
 			{
 				Description = description,
 				ExtendedDescription = extentedDescription,
 				RequiredMemberLevel = requiredMemberLevel,
-				NewMembersEnabled = newMembersEnabled,
 				Language = language,
 				AcademyData = academyData,
 				Logo = customLogo,
@@ -61,10 +64,14 @@
 			{
 				// When a description is supplied, the caller's flag is overwritten. For example,
 				// if the default true is passed but the alliance currently has false, false is
-				// sent and stored.
-				if (_input.Description != null)
+				// sent and stored. A null flag asks for the current value as well.
+				if (_input.Description != null || newMembersEnabled == null)
 				{
 					_input.NewMembersEnabled = userCtx.Alliance.Membership.NewMembersEnabled;
+				}
+				else
+				{
+					_input.NewMembersEnabled = newMembersEnabled.Value;
 				}
 			}
 
